The ground spawner decides where to put the next prop with a `Vector2` argument in which zero means "not given". If a prop's computed position is exactly x = 0, that position is ignored and the prop lands at the watcher's spawn line instead, which leaves a gap or an overlap in the strip. The spawn logic is also tangled. One method doubles as a one-time initializer behind a flag, pretends to be a coroutine, and logs every spawn to the console. Rework the spawning so every prop goes exactly where it is asked to, with no console spam and the same layout as today.

Today `Start` kicks off `StartSpawns` by name with `new Vector2(0, 0)`. `StartSpawns` does three jobs. On the first call, guarded by `firstCall`, it walks left from the spawn line in steps of the prefab width and instantiates untracked-for-spawning props until it passes the kill line. It then works out where the real prop goes. Finally it returns a `TrackProp` enumerator, so the string-based `StartCoroutine` ends up running the tracker. Each tracked prop later calls `StartSpawns` again by name, passing its right neighbour's x in a `Vector2` whose y is 0.

The root problem is the sentinel. `if(spawnAt.x != 0) spawnX = spawnAt.x;` treats 0 as "use the watcher's spawn line". A chained spawn whose neighbour position comes out at exactly 0 is therefore silently moved. Take a prop of width 2 sitting at x = -2, with `GetSpawnX` returning 1.5. The test `-2 < 1.5 - 2` holds, so it asks for a spawn at 0. The sentinel turns that into 1.5, so the two props end up 3.5 apart instead of 2. A gap of 1.5 opens in the ground. The y half of the sentinel is never really used: every caller passes 0, so y always falls back to the spawner's own height.

The rest is awkwardness that makes the bug easy to miss. `firstCall` makes one method behave differently depending on history. A non-iterator method declared as `IEnumerator` exists only to hand back another enumerator. `Debug.Log(propInst.transform.position.x + "")` prints a line for every prop spawned after the initial fill for as long as the level runs.

I want the initial fill to live directly in `Start`, since it happens exactly once. The leading prop should be spawned there too, after the fill, as today. The placement code becomes a plain method that takes a float x and the chaining flag, and always puts the prop at exactly that x. Because there is no "unset" value any more, x = 0 is as good as any other position. `TrackProp` calls this method directly with the neighbour's x and `true`. The fill loop passes `false`, which matches the old struct initialiser that left `spawnMoreAfterDeath` at its default.

I considered keeping the string-based `StartCoroutine` and switching the argument to a nullable or boxed float. That still leaves the sentinel idea in place and keeps the flag and fake-coroutine shape. I also considered one manager coroutine owning a list of all props. That is a larger restructure than the bug needs, and the per-prop `TrackProp` loop already handles culling and chaining correctly. So `TrackProp` stays as it is, apart from how it asks for the next prop, and it is now started with `StartCoroutine(TrackProp(...))` instead of by name.

Ordering and timing need care. `StartCoroutine` runs a coroutine synchronously up to its first `yield`, and the old indirection relied on that too. A freshly spawned prop that is already left of the threshold therefore still requests its own successor in the same frame, so chains fill as quickly as before. The fill props are still created before the leading prop, and they keep using `Prop.renderer.bounds.size.x` for spacing. The chained spawns keep using the instance's width. The spawn y remains `this.transform.position.y`. Only the exact-zero case and the log output change from a caller's point of view. A scene that builds the ground this way, setting `Prop` and `BUFFER_DISTANCE = 20` on a fresh component, keeps working unchanged because the public fields are untouched.

One edge case is unchanged: a prefab with zero width would still loop forever in the fill, as it does today. That is a separate problem and I am leaving it alone. Nothing else can depend on `StartSpawns` or `firstCall`, because both are private. Stopping the coroutines by name was never done anywhere in this class.

A test should put a prop at x = -2 with width 2 and a spawn line of 1.5, and check that the next prop appears at exactly 0 rather than at 1.5. It should also check that the first frame yields the lead prop at the spawn line plus props every width to its left until the kill line, with only the lead prop chaining further spawns.

@@ -7,8 +7,6 @@
 	public float BUFFER_DISTANCE;
 	private PlayerWatcher watcher;
 
-	private bool firstCall = true;
-
 	private struct PropTrackArg {
 		public Rigidbody2D propInstance;
 		public bool spawnMoreAfterDeath; // should spawn next prop when this prop is destroyed?
@@ -16,39 +14,28 @@
 
 	private void Start() {
 		this.watcher = FindObjectOfType<PlayerWatcher>();
-		StartCoroutine("StartSpawns", new Vector2(0, 0));
+
+		// first, instantiate the correct number of objects behind the spawn line (but not track from spawns)
+		float spawnX = watcher.GetSpawnX(BUFFER_DISTANCE);
+		float tempSpawnX = spawnX - Prop.renderer.bounds.size.x;
+		while(tempSpawnX > watcher.GetKillX(this.BUFFER_DISTANCE)) {
+			SpawnAt(tempSpawnX, false);
+
+			// decrement spawn pos
+			tempSpawnX -= Prop.renderer.bounds.size.x;
+		}
+
+		// then the leading prop, which chains further spawns as it moves
+		SpawnAt(spawnX, true);
 	}
 
-	private IEnumerator StartSpawns(Vector2 spawnAt) { // used in a couple different ways
-		float spawnX = watcher.GetSpawnX(BUFFER_DISTANCE);
+	// spawns one prop at exactly this x and tracks it; only props that chain spawns pass true
+	private void SpawnAt(float spawnX, bool spawnMoreAfterDeath) {
 		float spawnY = this.transform.position.y;
-
-		if(firstCall) {
-			firstCall = false;
-
-			// first time, we need to instantiate the correct number of objects (but not track from spawns)
-			float tempSpawnX = spawnX - Prop.renderer.bounds.size.x;
-			while(tempSpawnX > watcher.GetKillX(this.BUFFER_DISTANCE)) {
-				// instantiate one, give it a track
-				Vector3 lSpawnPos = new Vector3(tempSpawnX, spawnY, this.transform.position.z);
-				Rigidbody2D tempPropInst = GameObject.Instantiate(Prop, lSpawnPos, Quaternion.identity) as Rigidbody2D;
-
-				this.StartCoroutine("TrackProp", new PropTrackArg {propInstance = tempPropInst});
-
-				// decrement spawn pos
-				tempSpawnX -= Prop.renderer.bounds.size.x;
-			}
-		}
-
-		if(spawnAt.x != 0) spawnX = spawnAt.x;
-		if(spawnAt.y != 0) spawnY = spawnAt.y;
-
 		Vector3 spawnPos = new Vector3(spawnX, spawnY, this.transform.position.z);
 		Rigidbody2D propInst = GameObject.Instantiate(Prop, spawnPos, Quaternion.identity) as Rigidbody2D;
 
-		Debug.Log(propInst.transform.position.x + "");
-
-		return TrackProp(new PropTrackArg {propInstance = propInst, spawnMoreAfterDeath = true});
+		StartCoroutine(TrackProp(new PropTrackArg {propInstance = propInst, spawnMoreAfterDeath = spawnMoreAfterDeath}));
 	}
 
 	private IEnumerator TrackProp(PropTrackArg args) {
@@ -58,7 +45,7 @@
 		while(propInst != null) {
 			if(propInst.transform.position.x < watcher.GetSpawnX(BUFFER_DISTANCE) - propInst.renderer.bounds.size.x && !spawnedNext) {
 				spawnedNext = true;
-				StartCoroutine("StartSpawns", new Vector2(propInst.transform.position.x + propInst.renderer.bounds.size.x, 0));
+				SpawnAt(propInst.transform.position.x + propInst.renderer.bounds.size.x, true);
 			} else if(propInst.transform.position.x < this.watcher.GetKillX(BUFFER_DISTANCE)) {
 				GameObject.Destroy(propInst.gameObject);
 			}
